The page title parameter is the only navigation key that starts in lower case. A sender that types it as PageTitle, like every other key, stores a value that a plain dictionary lookup for pageTitle never finds, and the receiver simply sees no title. Receivers should have a shared way to read a parameter that still finds it when the sender's key differs only in casing. An exactly spelled key must always win, and an ambiguous set of near matches must count as missing. Keys that really differ, such as StatementSummary and StatementSummaries, must stay separate. Existing key values must not change.

The class gives sender and receiver one spelling for each navigation parameter, but it offers only the spelling. What happens when a key arrives in another casing is left to whoever does the lookup. PageTitle is where this matters most: its member name starts with a capital while its value is pageTitle, and its own comment warns that a case-sensitive lookup needs that exact text. Its neighbours, MFAErrorProcess and PaymentResponse, have values identical to their names, so a person typing the key by hand has every reason to write PageTitle.

The failure is quiet. Receivers such as MaintenancePageViewModel and TransactionsFilterViewModel call TryGetValue on the query with one of these constants, and a false result means the parameter was not sent. A miscased key takes the same path as an absent one, so nothing distinguishes a sender that forgot the title from one that spelled it slightly wrong.

The obvious alternative is to change the value to PageTitle and bring it into line with the rest. I reject that, because the value is the key text itself. Any sender or route that already writes pageTitle as a literal would break, and I would have to check for those across the whole program. Adding a second constant for the capitalised form is no better: it gives one parameter two official names, which is what this class exists to prevent, and every receiver would have to try both.

So I leave all the constants alone and put a tolerant lookup beside them, called TryGetParameter. It takes the query, a key and an out value, the same shape receivers already use with TryGetValue, so a receiver can move over without restructuring its type check. It belongs here because it is about how these keys are matched. It returns the raw object and does not judge type or blankness, since what counts as a usable value differs from page to page.

The order of the steps matters. The exact key is tried first, so a query that works with TryGetValue today gives the same value through the new method. Only after that fails do I go through the keys and compare them with OrdinalIgnoreCase. I choose an ordinal comparison because these are identifiers, and a culture-aware one could treat the letter i differently on a device set to Turkish.

Take a default dictionary holding Claims under PageTitle. Today query.TryGetValue with the PageTitle constant asks for pageTitle and returns false. TryGetParameter misses on the exact text, finds one key that differs only in case, and returns true with Claims. If the query holds both pageTitle and PageTitle, the exact entry is returned and the other is ignored.

The awkward case is a query with PageTitle and PAGETITLE but no pageTitle. Picking whichever comes first would make the result depend on enumeration order, so I count the matches and accept only a single one. With two, the method returns false and the value stays at the default left by the failed exact lookup. An entry whose stored value is null is still reported as found, just as TryGetValue would do, and for that reason a receiver still needs its own type check.

The tolerance has to stop at casing. StatementSummary and StatementSummaries differ in their endings, so asking for one while the query holds only the other still returns false, and the comment on that pair should say so. The same goes for TransactionFilterOptionsKey: a sender that drops the Key suffix is using different text, not different casing. Guessing at endings could hand a receiver an object meant for another parameter, which is worse than finding nothing. I also extend the comment on PageTitle and the opening comment, so that a reader who meets the warning learns about the lookup too.

Nothing changes for a receiver until it calls the new method; which pages should adopt it, probably those reading the page title first, is a separate step. Tests should pin down the exact hit, the single miscased hit, the exact key winning over a miscased one, two miscased keys giving false, and an empty query giving false. One more should ask for StatementSummary when only StatementSummaries is present and expect false. An assertion that PageTitle still equals pageTitle would guard the decision to leave the value alone.

@@ -2,8 +2,13 @@
  * Names the parameters passed between pages during navigation, so that sender and receiver share
  * one spelling. Most values are literals equal to their member names, and the last three use
  * nameof to the same effect. Each value is the key text itself, so a change belongs here rather
- * than being retyped at a call site.
+ * than being retyped at a call site. TryGetParameter looks one of these keys up in the received
+ * parameters and tolerates a sender that cased it differently.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
+
 namespace Bradadex.Member.Mobile;
 
 public static class NavigationParametersConstants
@@ -32,6 +37,7 @@
     public const string MFAErrorProcess = "MFAErrorProcess";
     /// <summary>
     /// The only value that starts in lower case; a case-sensitive lookup needs this exact spelling.
+    /// TryGetParameter also finds it when the sender wrote it in another casing.
     /// </summary>
     public const string PageTitle = "pageTitle";
     public const string PaymentResponse = "PaymentResponse";
@@ -48,7 +54,8 @@
     public const string ShowMessageDiscardSnackbar = "ShowMessageDiscardSnackbar";
     /// <summary>
     /// StatementSummary and StatementSummaries differ only by their ending, so passing one where
-    /// the other is read gives the wrong key.
+    /// the other is read gives the wrong key. TryGetParameter keeps them apart as well, because it
+    /// forgives casing only.
     /// </summary>
     public const string StatementSummary = "StatementSummary";
     public const string StatementSummaries = "StatementSummaries";
@@ -69,7 +76,38 @@
     public const string MedicationFilterOptions = nameof(MedicationFilterOptions);
     /// <summary>
     /// Its value keeps the Key suffix from the member name, unlike the other filter option keys.
+    /// TryGetParameter does not find it when the sender leaves the suffix out.
     /// </summary>
     public const string TransactionFilterOptionsKey = nameof(TransactionFilterOptionsKey);
     public const string CanFilterByPurse = nameof(CanFilterByPurse);
+
+    /// <summary>
+    /// Reads the parameter stored under one of the keys above, even when the sender cased the key
+    /// differently. The exact spelling always wins. Without it, a single key that differs only in
+    /// casing is accepted; several such keys are ambiguous and count as missing.
+    /// </summary>
+    public static bool TryGetParameter(
+        IDictionary<string, object> query,
+        string key,
+        [MaybeNullWhen(false)] out object value)
+    {
+        if (query.TryGetValue(key, out value))
+        {
+            return true;
+        }
+
+        var match = key;
+        var matchCount = 0;
+        foreach (var candidate in query.Keys)
+        {
+            if (string.Equals(candidate, key, StringComparison.OrdinalIgnoreCase))
+            {
+                match = candidate;
+                matchCount++;
+            }
+        }
+
+        // Taking the first of several matches would make the result depend on enumeration order.
+        return matchCount == 1 && query.TryGetValue(match, out value);
+    }
 }
